Reopening a bottom sheet while it is still closing makes it disappear: the earlier close finishes and takes the sheet off the page, yet the layout still counts it as open, so pushing it again does nothing. A sheet pushed during its own closing should end up open and on the page once that close is over. Other sheets should open and close as they do now.

Pop takes the topmost sheet out of Sheets, refreshes the background, awaits sheet.Close() and only then calls Children.Remove(sheet). For as long as the close runs, the sheet is gone from the list but still a child of the layout. Push decides whether a sheet is already open by looking at Sheets alone, so it treats a sheet in that state as a fresh one and puts it back in the list. When the pending Pop resumes, it removes the child unconditionally, with no idea that the sheet has been opened again.

Take one sheet A, popped and then pushed before its close completes. Under the present lines Sheets goes from [A] to empty and back to [A], then the old Pop drops A from Children. The layout reports A as open while nothing is on the page, and a further Push(A) returns at once because Sheets.Contains(A) is true. Under the new lines the second Push finds A in ClosingSheets and waits; Pop removes the child, clears the entry and completes the task, and Push then carries on with Sheets still empty and A free to be added. If A was never popped, there is no entry and Push goes straight through as before.

The smallest remedy would be for Pop to skip Children.Remove when the sheet is back in Sheets. I don't want that, because Open would then run while Close is still in progress on the same sheet, and which of the two wins depends on the sheet's own animation. The sheet would also probably keep its old place among the children, under anything pushed in the meantime. Waiting for the close avoids both.

The wait rests on a TaskCompletionSource and not on the task from Close itself. That task can be complete a moment before Pop resumes, and a Push arriving then would loop on a finished task without ever letting Pop run. Here the entry is cleared before the waiters are released, so the loop always ends. The finally block does this even if Close throws; the exception still reaches the caller of Pop, and the child is left in place in that case, as today. Two pushes waiting on the same sheet are harmless: the second finds it in Sheets after the wait and returns.

Callers can notice one thing: during the wait the sheet is not yet in Sheets, so Contains answers false, and a Pop made in that interval acts on whatever is topmost then, not on the waiting sheet. I accept that and state the wait in the comment on Push. A test should use a sheet whose close can be held open, push it again meanwhile, let the close finish, and check that the sheet is both in BottomSheets and among the children. A second case should push the same sheet twice during the close and expect it once in the list.

@@ -17,6 +17,8 @@
 				propertyChanged: (b, o, n) => ((BottomSheetLayout)b).OnPageContentChanged((View)o, (View)n));
 
 		readonly List<BottomSheet> Sheets = new List<BottomSheet>();
+		// popped sheets whose closing still runs; the task completes once the sheet is off the page
+		readonly Dictionary<BottomSheet, Task> ClosingSheets = new Dictionary<BottomSheet, Task>();
 		readonly BoxView Background;
 
 		public View PageContent
@@ -57,10 +59,18 @@
 
 		/// <summary>
 		/// Opens the sheet over the others; a sheet already open stays where it is.
+		/// A sheet that is still closing is opened again as soon as it has closed.
 		/// </summary>
 		public async Task Push(BottomSheet sheet)
 		{
-			if (sheet == null || Sheets.Contains(sheet))
+			if (sheet == null)
+				return;
+
+			// otherwise the pending Pop would take the reopened sheet off the page
+			while (ClosingSheets.TryGetValue(sheet, out var closing))
+				await closing;
+
+			if (Sheets.Contains(sheet))
 				return;
 
 			Sheets.Add(sheet);
@@ -82,8 +92,20 @@
 
 			Sheets.Remove(sheet);
 			UpdateBackground();
-			await sheet.Close();
-			Children.Remove(sheet);
+
+			var closed = new TaskCompletionSource<bool>();
+			ClosingSheets[sheet] = closed.Task;
+			try
+			{
+				await sheet.Close();
+				Children.Remove(sheet);
+			}
+			finally
+			{
+				// clear the entry first, a waiting Push looks it up again
+				ClosingSheets.Remove(sheet);
+				closed.SetResult(true);
+			}
 		}
 
 		/// <summary>
